The search dialog in the bulk edit window can only move forward. Find walks down the grid and to the right from the selected cell, and the only way to reach a match above the current one is to keep pressing Find until the search wraps to the top. When someone steps one match too far, or wants the nearest earlier occurrence, that is slow. Add a Find previous button next to Find. It should search the checked columns up and to the left from the selection, with the same matching rules, and wrap from the bottom when nothing more is found.

Today the dialog has one search action. buttonSearch_Click checks that the text and the column list are not empty. It collects the grid column index of every checked item and calls SearchGrid with that list and the trimmed text. SearchGrid upper-cases the text and sorts the column indexes. If a cell is selected, it starts one listed column past that cell, or at the first listed column of the next row if none lies further right. It then walks rows downward and columns rightward. The first cell whose upper-cased value contains the text becomes the only selected cell and is scrolled into view. If nothing matches, the selection is cleared, so the next Find starts again from row 0 at the first listed column.

The gap is that there is no way back. The walk always moves toward higher rows and higher column positions. A user who has passed a match has to go round the whole grid to reach it again. Most find dialogs offer both directions, so a Find previous button is the natural addition. It uses the same text box, the same checked columns and the same case-insensitive containment test.

I want the backward search to mirror the forward one exactly, so the two buttons behave as inverses. From a selected cell, Find previous starts one spot before it. That means the last listed column whose grid index is at or below the selected column index minus one. If no listed column lies to the left, it goes to the last listed column of the previous row. With no selection, it starts at the last row at the last listed column. It walks rows downward in index, that is up the grid, and column positions downward. When a row is used up, it resets to the last position in the list. If nothing is found, it clears the selection just as the forward search does. A second press then wraps from the bottom, which mirrors the "start search from the top" behaviour that the forward message relies on.

A worked example pins this down. Take the checked columns sorted to [2,3,4] and a selected cell at row 5, grid column 3. Forward, columnStart is 4 and the first position with an index at or above 4 is position 2, so the search resumes at row 5, column 4. The present lines already do this and it stays unchanged. Backward, columnStart is 2 and the last position with an index at or below 2 is position 0, so the search resumes at row 5, column 2. If the selection is instead in grid column 2, backward columnStart is 1. No listed column qualifies, so startingRow drops to 4 and the position becomes 2, and the search resumes at row 4, column 4.

I could thread a direction flag through every comparison in SearchGrid, with ternaries for the bounds, the step and the reset value. That would force me to re-indent or rewrite the whole start-position block and both loops, and every line would read both ways. A separate backward routine is easier to check against the forward one line by line. SearchGrid gains a searchForward parameter. After its existing trimming, sorting and null fallback it hands off to the backward routine when that parameter is false, so both directions share that preparation. The forward path below the hand-off is left as it is.

What the two directions truly share is the test and the selection. A non-null value whose upper-cased text contains the search value is a match. On a match, every selected cell is cleared, the matched cell is selected, and FirstDisplayedScrollingRowIndex and FirstDisplayedScrollingColumnIndex are set. I am moving that block out of the forward loop into a small helper that returns true on a match, and both loops call it. That keeps the matching rules from drifting apart later. The comment about where the next search resumes moves with it and now names both directions: the next Find resumes one column past the match and the next Find previous one column before it.

On the click side, the body of buttonSearch_Click becomes a shared method that takes the direction. Find calls it with true and the new button calls it with false. The empty-text and no-columns guards stay where they are and still return early. The not-found message for Find stays word for word. Find previous gets its own message saying that pressing it again starts from the bottom, because the top would be wrong for that direction.

EnableSearchButton now has to enable and disable both buttons together. Find previous needs the same preconditions: some search text and at least one checked column. The Load handler's closing comment says it sets the Find button's initial state. I am widening it to cover both buttons, since the same call now drives both. The enabling still runs through the posted BeginInvoke from the ItemCheck and TextChanged handler, so no new wiring is needed for the enabled state.

The designer section needs a new button field, its construction, its properties block, and a Controls.Add entry. The client area is 309 wide, and Find and Exit sit at x 67 and 166, each 75 wide. Three buttons do not fit at those spots, so I am moving Find to x 20, placing Find previous at x 101 with width 95, and moving Exit to x 202. Exit now ends at 277, inside the client width. For tab order, Find previous takes TabIndex 7 and Exit moves to 8, so tabbing goes Find, Find previous, Exit. The checked list box keeps 9. AcceptButton stays on Find, so Enter still searches forward, and Exit stays the CancelButton.

Edge cases in the backward routine need care because the bounds are no longer zero-based starts. With zero grid rows, startingRow is minus one and the outer loop never runs, so it returns false. With an empty column list, the position default is minus one and the inner loop never runs. The column lookup also finds nothing, so startingRow just decreases and the result is false with no indexing error. The click handler already refuses to search with nothing checked, so that case does not arise in practice. If the selected cell is in row 0 and no listed column lies to its left, startingRow becomes minus one. Nothing is searched, the selection is cleared and the message appears, which is the intended wrap. The grid's new-row placeholder, if present, has null values and is skipped by the null check, as it is going forward.

Matching stays the same in both directions. Compare the text "mint" against a cell holding "Peppermint Extract". Both sides are upper-cased, so "MINT" is found in "PEPPERMINT EXTRACT" whichever button is used. A null cell is never a match.

The selection is cleared by counting down over SelectedCells before either walk begins. The backward routine copies that loop for the same reason the original comment gives: the collection shrinks as cells are deselected. The helper also clears any remaining selection before selecting the match, as the inline code did.

A test should pin down a few things with columns [2,3,4]. First, pressing Find and then Find previous from a match returns to the same cell when no other match lies between. Second, Find previous from row 5, column 2 lands on row 4, column 4 when that cell matches. Third, Find previous with no selection starts at the last row and the last listed column. Fourth, a failed Find previous clears the selection and shows the bottom-wrap message, and the next press finds the last match in the grid. The forward results should be unchanged from today's for the same inputs.

@@ -25,6 +25,7 @@
         private Button buttonAll;
         private Button buttonUnselect;
         private Button buttonSearch;
+        private Button buttonSearchPrevious;
         private Button buttonExit;
         private CheckedListBox checkedListBoxSearch;
         #endregion
@@ -123,8 +124,8 @@
                 }
             }
 
-            // Sets the Find button's initial state. The search text is still empty at load, so the
-            // button starts disabled.
+            // Sets the initial state of the Find and Find previous buttons. The search text is still
+            // empty at load, so both buttons start disabled.
             checkedListBoxSearch_ItemCheck(null, null);
         }
 
@@ -133,8 +134,9 @@
         /// </summary>
         /// <param name="columnIndexes">Collection of indexes to search in the grid</param>
         /// <param name="searchValue">The value to search for</param>
+        /// <param name="searchForward">True to search down and right, false to search up and left</param>
         /// <returns>True if found, else false</returns>
-        private bool SearchGrid(List<int> columnIndexes, string searchValue)
+        private bool SearchGrid(List<int> columnIndexes, string searchValue, bool searchForward)
         {
             // Set value to all upper characters with no spaces before or after
             searchValue = searchValue.Trim().ToUpper();
@@ -152,6 +154,12 @@
                 {
                     columnIndexes.Add(index);
                 }
+            }
+
+            // Searching backwards mirrors the forward start and walk below
+            if (!searchForward)
+            {
+                return SearchGridBackward(columnIndexes, searchValue);
             }
 
             // Default starting location
@@ -218,26 +226,9 @@
                     // Get column value
                     int columnValue = columnIndexes[columnCounter];
 
-                    // Null check value. Is it a match?
-                    if ((TheGrid.Rows[rowIndex].Cells[columnValue].Value != null) &&
-                        (TheGrid.Rows[rowIndex].Cells[columnValue].Value.ToString().ToUpper().Contains(searchValue)))
+                    // Select the cell and stop if it is a match
+                    if (SelectIfMatch(rowIndex, columnValue, searchValue))
                     {
-                        // Unselect every cell
-                        foreach (DataGridViewCell aCell in TheGrid.SelectedCells)
-                        {
-                            aCell.Selected = false;
-                        }
-
-                        // Select value
-                        TheGrid.Rows[rowIndex].Cells[columnValue].Selected = true;
-
-                        // Make sure row/col is shown
-                        TheGrid.FirstDisplayedScrollingRowIndex = rowIndex;
-                        // Scroll so the matched row and column are shown at the top left of the
-                        // grid.
-                        TheGrid.FirstDisplayedScrollingColumnIndex = columnValue;
-
-                        // The match stays selected, so the next Find resumes one column past it.
                         return true;
                     }
                 }
@@ -252,12 +243,144 @@
         }
 
         /// <summary>
-        /// Search for selected columns
+        /// Search for given text, moving up and to the left from the selected cell
+        /// </summary>
+        /// <param name="columnIndexes">Sorted collection of indexes to search in the grid</param>
+        /// <param name="searchValue">The value to search for, already trimmed and upper case</param>
+        /// <returns>True if found, else false</returns>
+        private bool SearchGridBackward(List<int> columnIndexes, string searchValue)
+        {
+            // Default starting location is the last row at the last listed column
+            int startingRow = TheGrid.Rows.Count - 1;
+            // This is a position within columnIndexes, not a grid column index.
+            int startingColumnIndex = columnIndexes.Count - 1;
+
+            // If any cells are selected, start from the first selected cell
+            if (TheGrid.SelectedCells.Count > 0)
+            {
+                // Get first selected cell
+                startingRow = TheGrid.SelectedCells[0].RowIndex;
+
+                // Start one spot before that position
+                int columnStart = TheGrid.SelectedCells[0].ColumnIndex - 1;
+
+                // Default to not found (-1)
+                int columnCheck = -1;
+
+                // Check each column from the end for the last one at or before columnStart
+                for (int columnCounter = columnIndexes.Count - 1; columnCounter >= 0; columnCounter--)
+                {
+                    if (columnIndexes[columnCounter] <= columnStart)
+                    {
+                        // For example, with columns [2,3,4] and the selection in grid column 3,
+                        // columnStart is 2 and the search resumes at position 0.
+                        columnCheck = columnCounter;
+                        break;
+                    }
+                }
+
+                // If we found no column to start searching off of
+                if (columnCheck == -1)
+                {
+                    // Start at the end of the previous line
+                    startingRow--;
+                    startingColumnIndex = columnIndexes.Count - 1;
+                }
+                else
+                {
+                    // Start with previous column
+                    startingColumnIndex = columnCheck;
+                }
+            }
+
+            // Unselect all of the selected cells, counting down as the selection shrinks
+            for (int rowIndex = TheGrid.SelectedCells.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                TheGrid.SelectedCells[rowIndex].Selected = false;
+            }
+
+            // Check each row, starting with the selected row and moving up
+            for (int rowIndex = startingRow; rowIndex >= 0; rowIndex--)
+            {
+                // Check each column, moving left
+                for (int columnCounter = startingColumnIndex; columnCounter >= 0; columnCounter--)
+                {
+                    if (SelectIfMatch(rowIndex, columnIndexes[columnCounter], searchValue))
+                    {
+                        return true;
+                    }
+                }
+
+                // Start over with the last column
+                startingColumnIndex = columnIndexes.Count - 1;
+            }
+
+            // Nothing is selected now, so the next Find previous starts from the last row at the
+            // last listed column.
+            return false;
+        }
+
+        /// <summary>
+        /// Select and show a cell if it contains the search value
+        /// </summary>
+        /// <param name="rowIndex">Grid row of the cell</param>
+        /// <param name="columnValue">Grid column of the cell</param>
+        /// <param name="searchValue">The value to search for, already trimmed and upper case</param>
+        /// <returns>True if the cell matched and is now selected, else false</returns>
+        private bool SelectIfMatch(int rowIndex, int columnValue, string searchValue)
+        {
+            // Null check value. Is it a match?
+            if ((TheGrid.Rows[rowIndex].Cells[columnValue].Value != null) &&
+                (TheGrid.Rows[rowIndex].Cells[columnValue].Value.ToString().ToUpper().Contains(searchValue)))
+            {
+                // Unselect every cell
+                foreach (DataGridViewCell aCell in TheGrid.SelectedCells)
+                {
+                    aCell.Selected = false;
+                }
+
+                // Select value
+                TheGrid.Rows[rowIndex].Cells[columnValue].Selected = true;
+
+                // Make sure row/col is shown
+                TheGrid.FirstDisplayedScrollingRowIndex = rowIndex;
+                // Scroll so the matched row and column are shown at the top left of the grid.
+                TheGrid.FirstDisplayedScrollingColumnIndex = columnValue;
+
+                // The match stays selected, so the next Find resumes one column past it and the
+                // next Find previous one column before it.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Search forward in the selected columns
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonSearch_Click(object sender, EventArgs e)
         {
+            RunSearch(true);
+        }
+
+        /// <summary>
+        /// Search backward in the selected columns
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonSearchPrevious_Click(object sender, EventArgs e)
+        {
+            RunSearch(false);
+        }
+
+        /// <summary>
+        /// Search for selected columns
+        /// </summary>
+        /// <param name="searchForward">True to search down and right, false to search up and left</param>
+        private void RunSearch(bool searchForward)
+        {
             // Empty string?
             if (textBoxSearch.Text.Trim() == "")
             {
@@ -284,9 +407,16 @@
 
             // The match is case-insensitive, since both the search text and the cell text are
             // upper-cased, and cells with a null value are skipped.
-            if (!SearchGrid(selectedColumns, textBoxSearch.Text.Trim()))
-            {
-                MessageBox.Show("Text not found, Find again to start search from the top.", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!SearchGrid(selectedColumns, textBoxSearch.Text.Trim(), searchForward))
+            {
+                if (searchForward)
+                {
+                    MessageBox.Show("Text not found, Find again to start search from the top.", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show("Text not found, Find previous again to start search from the bottom.", "Not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -322,13 +452,15 @@
             if ((checkedListBoxSearch.CheckedIndices.Count == 0) || 
                 (textBoxSearch.Text.Trim() == ""))
             {
-                // Find stays disabled until there is both search text and at least one checked
-                // column.
+                // Find and Find previous stay disabled until there is both search text and at least
+                // one checked column.
                 buttonSearch.Enabled = false;
+                buttonSearchPrevious.Enabled = false;
             } 
             else
             {
                 buttonSearch.Enabled = true;
+                buttonSearchPrevious.Enabled = true;
             }
         }
 
@@ -362,6 +494,7 @@
             this.buttonAll = new System.Windows.Forms.Button();
             this.buttonUnselect = new System.Windows.Forms.Button();
             this.buttonSearch = new System.Windows.Forms.Button();
+            this.buttonSearchPrevious = new System.Windows.Forms.Button();
             this.buttonExit = new System.Windows.Forms.Button();
             this.checkedListBoxSearch = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
@@ -415,7 +548,7 @@
             // buttonSearch
             // 
             this.buttonSearch.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.buttonSearch.Location = new System.Drawing.Point(67, 255);
+            this.buttonSearch.Location = new System.Drawing.Point(20, 255);
             this.buttonSearch.Name = "buttonSearch";
             this.buttonSearch.Size = new System.Drawing.Size(75, 24);
             this.buttonSearch.TabIndex = 6;
@@ -424,13 +557,25 @@
             this.buttonSearch.UseVisualStyleBackColor = true;
             this.buttonSearch.Click += new System.EventHandler(this.buttonSearch_Click);
             // 
+            // buttonSearchPrevious
+            // 
+            this.buttonSearchPrevious.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.buttonSearchPrevious.Location = new System.Drawing.Point(101, 255);
+            this.buttonSearchPrevious.Name = "buttonSearchPrevious";
+            this.buttonSearchPrevious.Size = new System.Drawing.Size(95, 24);
+            this.buttonSearchPrevious.TabIndex = 7;
+            this.buttonSearchPrevious.Text = "Find previous";
+            this.buttonSearchPrevious.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.buttonSearchPrevious.UseVisualStyleBackColor = true;
+            this.buttonSearchPrevious.Click += new System.EventHandler(this.buttonSearchPrevious_Click);
+            // 
             // buttonExit
             // 
             this.buttonExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonExit.Location = new System.Drawing.Point(166, 255);
+            this.buttonExit.Location = new System.Drawing.Point(202, 255);
             this.buttonExit.Name = "buttonExit";
             this.buttonExit.Size = new System.Drawing.Size(75, 24);
-            this.buttonExit.TabIndex = 7;
+            this.buttonExit.TabIndex = 8;
             this.buttonExit.Text = "Exit";
             this.buttonExit.UseVisualStyleBackColor = true;
             this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
@@ -454,6 +599,7 @@
             this.ClientSize = new System.Drawing.Size(309, 331);
             this.Controls.Add(this.checkedListBoxSearch);
             this.Controls.Add(this.buttonExit);
+            this.Controls.Add(this.buttonSearchPrevious);
             this.Controls.Add(this.buttonSearch);
             this.Controls.Add(this.buttonUnselect);
             this.Controls.Add(this.buttonAll);
